When the crew summary dialog is refreshed for another crew member, period or vessel, any section with no rows in the new load still shows the previous rows, and the footer stays visible. One person's deductions can then appear under another's name. Each refresh with new details should start with empty sections and a hidden footer, even when an identifier is missing and nothing loads.

The comment on the list fields states the cause outright: a list is replaced only when a fetch returns matching rows, so it keeps its earlier contents if a later load finds nothing for it. `_showFooter` has the same flaw, since it goes to true on the first transaction row and never returns to false. `GetData` begins a new load without resetting any of this, so what the dialog shows is a mix of the current load and whatever earlier loads left behind.

Take a first refresh for a crew member with two deductions and one expense, then a second for someone with a single earning. Under the present lines the second summary shows the new earning plus the first person's two deductions and expense. With the reset in place, all the lists are null and `ShowFooter` is false before the second fetch starts, so only the earning appears and the footer returns with it. If the second request has a blank `CrewId`, the present check skips everything and the whole first summary stays on screen. Afterwards the sections are empty and the footer is hidden.

I could give each fetch an else branch that empties its list when no rows match. That would need a branch per category, and it would still miss the blank-id case and a load that fails or is cancelled, because neither reaches those branches. Resetting once at the top of `GetData`, ahead of the id check, covers all of them. I set the properties rather than the fields so that bindings hear about the change. Null is a fair empty value, because the list fields are declared without initialisers and the view therefore already meets null before its first load.

The release of the current token has to move ahead of the id check as well. Today it happens only when all three ids are present, so an older load still running during a blank-id refresh would keep its token and could refill the lists just after they were emptied. Releasing probably cancels that load, though the base class still has to be checked on this point. Calling it with no load running is nothing new, since the very first load already does so. I leave the old collections without a `Cleanup` call, because bound controls may still be letting go of them at that moment.

One visible effect is that refreshing the same crew member empties the sections until the new rows arrive. I accept that, because blank sections under a busy marker are honest and another person's pay is not. Both field comments describe the old behaviour and need rewording. Tests should pin down a full load followed by one with no deductions, a full load followed by an empty transaction result with `ShowFooter` false, and a full load followed by a blank `VesselId`, where every list ends up null.

@@ -31,8 +31,8 @@
         private PayrollCrewDetailRequest _request;
 
         /// <summary>
-        /// Each list is replaced as a whole and only when a fetch returns matching rows, so a list
-        /// keeps its earlier contents if a later load finds nothing for it.
+        /// Each list is set to null when GetData starts and is filled only when a fetch returns
+        /// matching rows, so a list stays null if the current load finds nothing for it.
         /// </summary>
         private SpecialisedObservableCollection<PayrollCrewServiceDetailViewModel> _serviceDetailsList;
         private SpecialisedObservableCollection<PayrollCrewTransactionDetailViewModel> _earningsDetailsList;
@@ -45,8 +45,7 @@
         private ClientSetUpResponseViewModel _clientDetail;
 
         /// <summary>
-        /// Set to true as soon as any transaction row comes back; nothing shown here sets it back
-        /// to false.
+        /// Set to false when GetData starts and to true as soon as any transaction row comes back.
         /// </summary>
         private bool _showFooter;
         #endregion
@@ -260,15 +259,33 @@
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Empties every list and hides the footer, so that nothing from an earlier load is shown
+        /// for the crew member, period or vessel selected now.
+        /// </summary>
+        private void ClearDetails()
+        {
+            ServiceDetailsList = null;
+            EarningDetailsList = null;
+            ContractualEarningsDetailsList = null;
+            DeductionsDetailsList = null;
+            ExpenseDetailsList = null;
+            ContributionDetailsList = null;
+            ShowFooter = false;
+        }
+
         private async void GetData()
         {
+            // The earlier token is released and the old rows are dropped before the ids are
+            // checked, so a request with blank ids leaves an empty summary, not the previous one.
+            ReleaseCurrentCancelationToken();
+            ClearDetails();
+
             // All three ids must be non-blank. For example, a crew without a CrewId makes this
             // check fail, so no service call is made and the busy marker is never set.
             if (_request != null && !string.IsNullOrWhiteSpace(_request.CrewId) && !string.IsNullOrWhiteSpace(_request.PayPeriodId) && !string.IsNullOrWhiteSpace(_request.VesselId))
             {
-                ReleaseCurrentCancelationToken();
-                // Both fetches share the token taken here, and the earlier token is released
-                // first, so a new load does not reuse the previous one.
+                // Both fetches share the token taken here.
                 var token = GetCurrentCancellationToken();
 
                 // The busy marker is removed in the finally block, so it is cleared after success,
